Saving the marketing-image edit form marks every editable column of the image as modified, even when the user changed nothing. The update path assigns title, image URL, description, order number and status from the form on each save. Apart from the key, every setter reports a change to the context whenever it is assigned, so an untouched image is still written back with all of those columns. Only values that really differ from the stored ones should count as changes. An unchanged save should leave the tracked image untouched, and a partial edit should touch only the columns it alters.

The entity derives from EntityObject, so the context learns about changes only through the setters. Each setter calls ReportPropertyChanging, stores the value through StructuralObject.SetValidValue, then calls ReportPropertyChanged. The Id setter is the one exception. It wraps that sequence in `if (_Id != value)`, and its comment says only a different value is reported. Title, ImageUrl, Description, OrderID and Status have no such check. The comment on the Status setter states it plainly: it is reported on every assignment, even of the current value.

This matters because of how the program saves an image. The update path loads the tracked image with imageRepository.GetById(model.Id), then assigns image.Title, image.ImageUrl, image.Description, image.OrderID and image.Status from the posted model, one after another. ImageUrl is often the stored value itself, because the controller falls back to reading the current ImageUrl from the repository when no new upload is given.

For an EntityObject, a ReportPropertyChanged call is enough for the change tracker to mark that property modified. It does not compare against an original value. So the entity probably moves to Modified on every save, and SaveChanges probably issues an UPDATE covering all five columns even when the form was posted untouched.

Take a stored image with Title "Summer", ImageUrl "summer.jpg", Description null, OrderID 3 and Status true, and a form posted back with exactly those values. Today all five setters run their report pair, so five properties are flagged and the row is rewritten with identical data. With the new setters, all five comparisons find the value equal and nothing is reported. The image stays Unchanged, and SaveChanges has nothing to write for it. If the same form arrives with OrderID 4, only the OrderID setter reports, and only that column should appear in the update.

I want the fix inside the entity, not in the controller. The controller could compare each field before assigning, but then every present and future writer of this entity would have to repeat those checks. The Id setter already shows the guarded pattern this class uses. Bringing the other five setters in line with it keeps one consistent rule: a setter reports only a real change. No caller has to change. Every assignment the controller makes still compiles and still stores the same value.

I also considered a private generic helper taking a ref field, a value and a property name, so the pattern is written once. SetValidValue has a separate string overload that takes the nullable flag, and the value types use a different overload. The helper would need either two variants or a generic equality comparer plus branching on the overload. Inline guards, shaped like the existing Id setter, read the same as the rest of the class and keep each setter self-contained. That is how the file is written today.

For the three string properties I compare with string.Equals using StringComparison.Ordinal. That comparison treats two nulls as equal and null against "" as different, which matches what the database stores. Ordinal comparison also means a change of letter case, such as "Logo" becoming "logo", or an added trailing space, still counts as a change and gets written. Culture-aware or case-insensitive equality would silently drop such edits, and the user would see their correction vanish.

I compare before calling SetValidValue. For strings with the nullable flag set to true, that call returns the value unchanged, so comparing the raw assigned value with the stored field is the same as comparing what would be stored.

For OrderID and Status I use the lifted != operator on the nullable types. For Nullable<int>, null against null is equal and null against 5 is different. For Nullable<bool>, null, false and true are three distinct states, as the Status documentation says. An image whose status was never set and is now saved with false must still be reported. That is the case the controller produces when the form posts an unchecked box for a row whose Status is null: null != false is true, so the report happens. Tests should pin this down, with one assertion that assigning false to a null Status marks the property modified, and one that assigning true to a true Status does not.

Creating a new image needs a check. The controller builds a new ImageMaketing with an object initializer, including Id = model.Id, which is 0 on that path. On a fresh detached object the fields start at their defaults. Assigning null to Title, or leaving Status at null, now skips the report pair, and Id = 0 was already skipped. A detached object has no change tracker behind it, though, and when it is added to the context every scalar is inserted as it stands. The insert therefore contains exactly the same values as before, and model.Id = image.Id afterwards still reads the generated key.

The comments need attention because several would become false. The file header says each setter reports its change to the context. The Status setter comment says it reports on every assignment. I will rewrite the header to say a setter reports only when the value differs, and why. I will replace the Status comment with one explaining that the lifted comparison keeps null, false and true apart. The Status documentation gains a sentence saying that moving from null to false is a change. The Id setter comment and the OrderID note about sorting stay true as they are.

Tests should use a context with a tracked image and cover several cases. Reassigning each of the five properties to its current value must leave the entity state Unchanged. Changing one of them must flag only that property in the state entry's modified properties. A case-only change to Title must be flagged. Setting Description from null to "" must be flagged. The Status null-to-false transition must be flagged. A final round trip through the controller's update path with an unchanged form should produce no pending changes.

@@ -1,7 +1,8 @@
 /*
  * Defines the Entity Framework entity for one marketing image: an int key, nullable text fields,
- * an optional order number and an optional status, each setter reporting its change to the
- * context.
+ * an optional order number and an optional status. Each setter reports to the context only when
+ * the assigned value differs from the current one, so saving an unchanged form leaves a tracked
+ * image Unchanged instead of marking every column modified.
  */
 namespace NORLENIA.Data.Models
 {
@@ -46,10 +47,15 @@
             get { return _Title; }
             set
             {
-                ReportPropertyChanging("Title");
-                // Passing true accepts null, as the mapping's IsNullable = true allows.
-                _Title = StructuralObject.SetValidValue(value, true);
-                ReportPropertyChanged("Title");
+                // Ordinal comparison: a change of case or whitespace is still a change, while two
+                // nulls are equal and null differs from an empty string, as in the stored column.
+                if (!string.Equals(_Title, value, StringComparison.Ordinal))
+                {
+                    ReportPropertyChanging("Title");
+                    // Passing true accepts null, as the mapping's IsNullable = true allows.
+                    _Title = StructuralObject.SetValidValue(value, true);
+                    ReportPropertyChanged("Title");
+                }
             }
         }
         private string _Title;
@@ -61,9 +67,13 @@
             get { return _ImageUrl; }
             set
             {
-                ReportPropertyChanging("ImageUrl");
-                _ImageUrl = StructuralObject.SetValidValue(value, true);
-                ReportPropertyChanged("ImageUrl");
+                // Saving without a new upload reassigns the stored URL; that must not count as a change.
+                if (!string.Equals(_ImageUrl, value, StringComparison.Ordinal))
+                {
+                    ReportPropertyChanging("ImageUrl");
+                    _ImageUrl = StructuralObject.SetValidValue(value, true);
+                    ReportPropertyChanged("ImageUrl");
+                }
             }
         }
         /// <summary>
@@ -78,9 +88,12 @@
             get { return _Description; }
             set
             {
-                ReportPropertyChanging("Description");
-                _Description = StructuralObject.SetValidValue(value, true);
-                ReportPropertyChanged("Description");
+                if (!string.Equals(_Description, value, StringComparison.Ordinal))
+                {
+                    ReportPropertyChanging("Description");
+                    _Description = StructuralObject.SetValidValue(value, true);
+                    ReportPropertyChanged("Description");
+                }
             }
         }
         private string _Description;
@@ -95,15 +108,20 @@
             get { return _OrderID; }
             set
             {
-                ReportPropertyChanging("OrderID");
-                _OrderID = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("OrderID");
+                // Lifted comparison: null equals null, and null differs from any number.
+                if (_OrderID != value)
+                {
+                    ReportPropertyChanging("OrderID");
+                    _OrderID = StructuralObject.SetValidValue(value);
+                    ReportPropertyChanged("OrderID");
+                }
             }
         }
         private Nullable<int> _OrderID;
 
         /// <summary>
-        /// Nullable&lt;bool&gt;: null, false and true are three distinct stored states.
+        /// Nullable&lt;bool&gt;: null, false and true are three distinct stored states, so moving
+        /// from null to false is a change and is reported.
         /// </summary>
         [EdmScalarProperty(EntityKeyProperty = false, IsNullable = true)]
         [DataMember()]
@@ -112,10 +130,13 @@
             get { return _Status; }
             set
             {
-                // Reported on every assignment, even of the current value.
-                ReportPropertyChanging("Status");
-                _Status = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("Status");
+                // Lifted != keeps null, false and true apart; only a different state is reported.
+                if (_Status != value)
+                {
+                    ReportPropertyChanging("Status");
+                    _Status = StructuralObject.SetValidValue(value);
+                    ReportPropertyChanged("Status");
+                }
             }
         }
         private Nullable<bool> _Status;
